The audio table can only be sorted by one property or tag at a time. Sorting by album leaves the tracks within each album in no defined order, so the files are not ready to join. Let a sort mode hold several keys joined with "|", such as "m:album|m:track", where each later key settles ties left by the earlier ones. A "-" in front of a key should reverse that key alone, relative to the chosen direction. In combined modes, texts that share a leading number but differ afterwards must not count as ties. Existing single-key modes must order rows exactly as today.

CompareTo treats SortMode as exactly one key. It checks the string against a fixed series of "f:" names, and anything that starts with "m:" is taken as a tag name. Whichever branch matches returns at once, so when two rows agree on that one property the answer is zero and nothing else is consulted.

For a tool that joins audio files, that is a real gap. Grouping by album is only useful if the tracks inside each album come out in order as well. AudioSorter.cs builds one row object per table row, passing the same sortmode and sortdesc to each and collecting them in a List. It probably sorts that list with the framework's own sort, which makes no promise about the order of equal elements, so sorting by track first and then by album is not a dependable workaround.

A concrete case shows the present behaviour. Take two rows with the album "Alpha", one with track "2" and the other with track "10". Under "m:album" they compare as zero. If I pass "m:album|m:track" today, the whole remainder after "m:" becomes the tag name, "album|m:track". Presumably no tag has that name, so both values stay empty and the result is again zero. With several keys supported, the album compares equal, the track key is reached, and 2 against 10 gives a negative result, or a positive one when SortDescending is set.

I keep the feature inside the mode string instead of adding a constructor parameter or a list of keys. The caller already hands a string through, so the existing constructor call compiles and behaves as it does now, and a combined mode travels the same path as a single one. The vertical bar is a reasonable separator because none of the "f:" names contains it and it is unlikely in a tag name. A tag whose name really does contain a bar can no longer be addressed as one key, and I accept that cost.

The comparison then falls into two parts. CompareTo splits the mode, walks the keys and returns the first non-zero result with its sign applied. A private CompareByKey holds the series of property checks and the tag lookup, and answers for one key in plain ascending order. Taking the sign out of the branches matters, because with per-key direction the sign belongs to the key being walked and not to the row as a whole.

Per-key direction is worth having from the start, because mixed orders are common once there are two keys: newest year first, but albums alphabetical within a year. SortDescending alone reverses everything together. A leading "-" flips the sign for its own key, so "-m:year|m:album" with SortDescending off puts 2004 before 1999 and still runs the albums upward. Today that string matches no "f:" name and does not start with "m:", so every pair comes out equal.

The mark is relative to SortDescending, not absolute. If it always meant descending, switching the overall direction would leave the marked keys where they were, and the result would no longer be the exact reverse of the previous order. With the relative rule, reversing the overall direction still reverses every key, which is what a user who toggles the order probably expects.

The less obvious problem is the leading-number rule. CompareNumericString ends by comparing only the two numbers, so two texts with the same leading number are a tie. For one key that is today's behaviour and must stay. As the first of several keys it does damage: albums "2 Hearts" and "2 Moons" would tie, the track key would take over, and the two albums would be interleaved track by track.

So when the mode holds more than one key, a tie on the leading number goes on to compare what follows the digits. For those two albums that means " Hearts" against " Moons", which is negative, and the albums stay apart. I compare the remainder and not the full strings, because "1" and "01" are the same disc number written in two ways. Their remainders are both empty, so they still tie and the track key gets its turn.

That behaviour goes into a separate private helper, CompareText, and CompareNumericString itself stays as it is. The latter is public, so other code may call it directly, and changing its idea of equality would also change every single-key text sort. CompareText calls it first and looks at the remainder only when the result is zero and the caller asks for it. Duration, size and the two dates are compared as native values, so none of this concerns them.

SortMode is a public field that can be reassigned after construction. Splitting it once in the constructor would leave a stale key list if somebody did that, so I split inside CompareTo. That allocates a small array on each comparison. The text comparison appears to build on regular expressions already, so I do not expect the split to dominate, and correct behaviour matters more here than saving it.

Odd input should degrade quietly, as it does now. An unknown key already makes every pair equal, and within a list that simply means it never decides anything and the next key is tried. An empty part, for example after a trailing bar, behaves the same way, because an empty string matches no name and has no "m:" prefix. The check for "-" has to look at the length first so that an empty part does not cause an index error. I do not trim spaces around keys, since that would alter how a lone tag key is read.

Missing tags keep their meaning. The value stays an empty string, which goes through the string comparison against the other value, so untagged rows gather at one end for that key. Two rows that both lack the tag tie and fall through to the next key. If all keys tie, the result is still zero. I leave it that way, because adding the row index as a hidden last key would be a different decision from the one asked for here.

Tests should pin down the single-key modes first, including that "01a" and "1b" still tie under "f:filename" in both directions. After that come the two "Alpha" rows under "m:album|m:track", the "2 Hearts" and "2 Moons" albums with track numbers that would otherwise pull them together, and discs "1" and "01" falling through to the track. A year-and-album pair with the "-" mark should be checked with SortDescending both off and on, and a mode with an unknown or empty part should be shown to fall through to its neighbour. The comments that describe SortMode as a single key also have to be brought into line with the new format.

@@ -1,10 +1,12 @@
 /*
  * Wraps one row of the audio table so that a list of rows can be sorted. The constructor reads the
  * FFMPEGInfo in the "videoinfo" column and the tag table in "metadata", and takes size and
- * timestamps from the file on disk. CompareTo chooses its key from SortMode, where "f:" modes name
- * a file or stream property and "m:" modes name a metadata tag. It negates the result when
- * SortDescending is set. Text keys go through CompareNumericString, so leading digits order as
- * numbers. RowIndex keeps the row's position in the source table.
+ * timestamps from the file on disk. CompareTo takes its keys from SortMode, where "f:" keys name a
+ * file or stream property and "m:" keys name a metadata tag. Several keys may be joined with "|",
+ * and a later key decides only between rows that the earlier ones leave equal. The result is
+ * negated when SortDescending is set, and a "-" in front of a key reverses that key alone. Text
+ * keys go through CompareNumericString, so leading digits order as numbers. RowIndex keeps the
+ * row's position in the source table.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
 	public class AudioSortRow : IComparable<AudioSortRow>
 	{
+		/// <summary>
+		/// One sort key, such as "m:artist", or several joined with "|", such as
+		/// "m:album|m:track". A key that starts with "-" runs against SortDescending.
+		/// </summary>
 		public string SortMode;
 
 		public int RowIndex;
@@ -44,6 +50,10 @@
 		public int Duration;
 
 		public bool SortDescending;
+
+		private const char KeySeparator = '|';
+
+		private const char ReverseMark = '-';
 
 		/// <summary>
 		/// FileInfo.Length throws when the file does not exist, so each row's file must still be on
@@ -103,65 +113,105 @@
 			return numberX.CompareTo(numberY);
 		}
 
+		private int CompareText(string x, string y, bool compareRest)
+		{
+			int result = this.CompareNumericString(x, y);
+			if (result != 0 || !compareRest)
+			{
+				return result;
+			}
+			// The leading numbers are equal, so "2 Hearts" and "2 Moons" are told apart by what
+			// follows the digits, while "1" and "01" still count as the same value.
+			Regex regex = new Regex("^\\d+");
+			return regex.Replace(x, "").CompareTo(regex.Replace(y, ""));
+		}
+
 		public int CompareTo(AudioSortRow other)
 		{
-			// Both rows carry the same sort direction, so negating by this row's flag reverses the
-			// whole order.
-			int sign = 1;
-			if (this.SortDescending)
-			{
-				sign = -1;
-			}
-			if (this.SortMode == "f:filename")
-			{
-				return sign * this.CompareNumericString(this.Filename, other.Filename);
-			}
-			if (this.SortMode == "f:filepath")
-			{
-				return sign * this.CompareNumericString(this.Filepath, other.Filepath);
-			}
-			if (this.SortMode == "f:bitrate")
-			{
-				return sign * this.CompareNumericString(this.Bitrate, other.Bitrate);
-			}
-			if (this.SortMode == "f:rate")
-			{
-				return sign * this.CompareNumericString(this.SamplingRate, other.SamplingRate);
-			}
-			if (this.SortMode == "f:encoder")
-			{
-				return sign * this.CompareNumericString(this.Encoder, other.Encoder);
-			}
-			if (this.SortMode == "f:duration")
+			string[] keys = this.SortMode.Split(KeySeparator);
+			// A tie on the leading number alone must not hand over to the next key, or albums that
+			// start with the same number would be mixed. A single key keeps such ties.
+			bool compareRest = keys.Length > 1;
+			foreach (string key in keys)
+			{
+				// Both rows carry the same sort mode and direction, so negating by this row's flag
+				// reverses the whole order.
+				int sign = 1;
+				if (this.SortDescending)
+				{
+					sign = -1;
+				}
+				string plainKey = key;
+				if (key.Length > 0 && key[0] == ReverseMark)
+				{
+					sign = -sign;
+					plainKey = key.Substring(1);
+				}
+				int result = this.CompareByKey(other, plainKey, compareRest);
+				if (result != 0)
+				{
+					return sign * result;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares by one key in ascending order. The caller applies the sort direction.
+		/// </summary>
+		private int CompareByKey(AudioSortRow other, string key, bool compareRest)
+		{
+			if (key == "f:filename")
+			{
+				return this.CompareText(this.Filename, other.Filename, compareRest);
+			}
+			if (key == "f:filepath")
+			{
+				return this.CompareText(this.Filepath, other.Filepath, compareRest);
+			}
+			if (key == "f:bitrate")
+			{
+				return this.CompareText(this.Bitrate, other.Bitrate, compareRest);
+			}
+			if (key == "f:rate")
+			{
+				return this.CompareText(this.SamplingRate, other.SamplingRate, compareRest);
+			}
+			if (key == "f:encoder")
+			{
+				return this.CompareText(this.Encoder, other.Encoder, compareRest);
+			}
+			if (key == "f:duration")
 			{
 				// Duration, size and dates compare as their native types and skip the
 				// leading-number rule.
-				return sign * this.Duration.CompareTo(other.Duration);
-			}
-			if (this.SortMode == "f:size")
-			{
-				return sign * this.FileSize.CompareTo(other.FileSize);
-			}
-			if (this.SortMode == "f:cdate")
-			{
-				return sign * this.CreationDate.CompareTo(other.CreationDate);
-			}
-			if (this.SortMode == "f:lmdate")
-			{
-				return sign * this.LastModificationDate.CompareTo(other.LastModificationDate);
-			}
-			if (this.SortMode == "f:channels")
-			{
-				return sign * this.CompareNumericString(this.Channels, other.Channels);
-			}
-			// An unknown mode without the "m:" prefix makes every pair equal.
-			if (!this.SortMode.StartsWith("m:"))
+				return this.Duration.CompareTo(other.Duration);
+			}
+			if (key == "f:size")
+			{
+				return this.FileSize.CompareTo(other.FileSize);
+			}
+			if (key == "f:cdate")
+			{
+				return this.CreationDate.CompareTo(other.CreationDate);
+			}
+			if (key == "f:lmdate")
+			{
+				return this.LastModificationDate.CompareTo(other.LastModificationDate);
+			}
+			if (key == "f:channels")
+			{
+				return this.CompareText(this.Channels, other.Channels, compareRest);
+			}
+			// An unknown key without the "m:" prefix makes every pair equal, so the next key, if
+			// there is one, decides.
+			if (!key.StartsWith("m:"))
 			{
 				return 0;
 			}
 			// "m:Artist" looks up the tag "artist". Tag names match without regard to case, and
 			// the first matching row wins.
-			string tagName = this.SortMode.Substring(2).ToLower();
+			string tagName = key.Substring(2).ToLower();
 			string thisValue = "";
 			string otherValue = "";
 			if (this.dtMetadata != null)
@@ -198,7 +248,7 @@
 			}
 			// A missing tag or table leaves an empty string, which falls back to string comparison
 			// against the other value.
-			return sign * this.CompareNumericString(thisValue, otherValue);
+			return this.CompareText(thisValue, otherValue, compareRest);
 		}
 	}
 }
